An aggressive or defending animal that starts a chase never gives up as long as the player stays within leaveDistance of it. A player who keeps a few metres ahead can drag a wolf across the whole map, far from the area its wandering is meant to cover. Designers need an optional per-animal limit on how far from its spawn point a chase may lead. Past that limit the animal should turn back home and not re-engage until it is near home again. Animals with no limit set should behave exactly as they do now.

Today the Chase branch of FixedUpdate looks at only one thing: the distance to the target. Under attackDistanceMin the animal switches to Attack. Over leaveDistance it drops the chase and calls Walk. Otherwise it keeps refreshing the destination to the player. Nothing compares the animal's position with startPos. walkRadius bounds idle wandering around the spawn, but once a chase starts the spawn point stops mattering. A player moving steadily away at, say, 10 m stays under a leaveDistance of 25, so the animal follows indefinitely.

I want an optional public float, homeRadius, next to aggressionDistance, leaveDistance and walkRadius. It sets how far from startPos a chase may go. A value of zero or less means no limit. The Prefabs setup assigns aggressionDistance, leaveDistance and walkRadius but not this new field, so those animals get the default 0 and keep today's unbounded chase. That keeps every existing caller unchanged.

The check belongs in the Chase branch, after the existing two comparisons. An attack on a player who is already close still wins, even right at the edge of the leash. Dropping out of leaveDistance still resumes the old walk. Only in the remaining case, where the player is between the two, does the new check apply. If the animal is beyond homeRadius of startPos it gives up. An animal in Attack passes through Chase again once no hit is in progress and the target has moved past attackDistanceMax, so the Attack branch needs no check of its own. A target that backs off past the leash is caught by the next Chase step. I measure the distance on the ground plane, matching how the Walk and Survive branches measure arrival at walkTargetPos, so a slope does not cut the leash short.

Simply calling Walk or Wait would not be enough. The Wait and Walk branches both test CheckPlayerForAttack for Aggressive animals. An animal that stops chasing 30 m from home with the player 10 m away would be under aggressionDistance of 12 and re-enter Chase on the very next step. The Chase branch would then drop it again, and it would flip between the two every physics step. So giving up needs to put the animal into a returning mode in which those aggression checks are skipped. I add a private bool, returningHome, and a public ReturnHome method. It clears target, sets the flag, points walkTargetPos at startPos and calls Walk. Walk already sets the 2 to 8 second timer, and from then on the Walk branch steers the agent toward home.

The flag must clear at some point, and I don't want that tied to reaching exactly startPos. If the timer runs out first, the Walk branch falls into Wait. Wait later picks a random point within walkRadius and walks there, so the animal may never stand on the spawn point itself. Apart from Chase, I clear the flag in one place, just before the switch. The test is whether the horizontal distance to startPos is at most the larger of half of homeRadius and attackDistanceMin. This uses the same idea as the attackDistanceMin and attackDistanceMax pair: the point where the animal calms down sits well inside the point where it gives up. That gap keeps it from re-engaging right at the boundary. The attackDistanceMin floor matters when homeRadius is tiny. A walk toward startPos ends once the animal is within attackDistanceMin of it, so a lower threshold might never be crossed.

Only the Aggressive checks in Wait and Walk need the flag. Afraid animals never chase, because GetHit sends only Defend and Aggressive types into Chase, so they never get the flag. Defend animals have no proximity reaction in those branches anyway. In both branches I add !returningHome to the Aggressive condition. The else-if for Afraid stays as it is, and with returningHome false the Aggressive branch behaves exactly as before.

Hits still have to work. GetHit calls Chase for a Defend or Aggressive animal within leaveDistance. Chase should clear returningHome, because a fresh provocation is a new reaction. If the animal is still outside homeRadius, the next Chase step finds it too far and sends it home again. So a player who shoots a returning wolf from beyond the leash cannot pull it further out. Inside the leash, the wolf turns and fights as it does now.

I also considered making the return a new AnimalAIState value. Every switch, the IsDead check and the enum documentation would then have to know about it. The returning animal is really doing what Walk already does, with a different destination and no aggression. A flag plus Walk reuses the existing movement, timer and arrival logic without touching the enum.

The Chase branch calls SetDestination toward the player and Move even on a step where its state just changed. The comment there already says so. On the step where ReturnHome fires, the animal makes one more move toward the player. From the next step the Walk branch points it home. That is the same one-step lag the existing Walk transition has, and I leave it.

Two examples, with homeRadius 30, leaveDistance 25, aggressionDistance 12 and a stoppingDistance of 1, which gives attackDistanceMin 1.4. First, the wolf has chased to 31 m from startPos and the player is 10 m ahead. Today the distance to the target is neither under 1.4 nor over 25, so the chase continues. With the change IsTooFarFromHome is true, so ReturnHome runs. The wolf walks toward startPos, ignores the player while more than 15 m from home, and at 15 m or closer it can react to the player again. Second, homeRadius 0. IsTooFarFromHome returns false without measuring anything, returningHome is never set, and every branch behaves exactly as it does today.

I write ReturnHome, IsTooFarFromHome and a static HorizontalDistance helper next to Chase and Attack in the states region. I document the new field and the changed Chase comment so that neither describes the old unbounded chase. I leave the existing inline square-root expressions in Walk and Survive alone, since rewriting them is not part of this feature.

A test should set homeRadius on an aggressive animal and place the player within aggressionDistance. It should move the player away slowly enough to stay under leaveDistance, then assert that the animal stops following once it passes homeRadius from its spawn. It should also check that the animal does not turn back toward the player before it is back within half that radius. A second case with homeRadius left at 0 should keep following, which pins down that the default is unchanged. Attacking through Attack, as the combat tests already do, should be unaffected.

@@ -31,6 +31,15 @@
         public float aggressionDistance;
         public float leaveDistance;
         public float walkRadius;
+
+        /// <summary>
+        /// homeRadius limits how far from startPos a chase may lead, measured on the ground plane;
+        /// zero or less keeps the chase unbounded. An animal that gives up walks back toward
+        /// startPos and ignores the player in Wait and Walk until it is within half of homeRadius
+        /// (at least attackDistanceMin) of startPos again, so it does not turn straight back.
+        /// </summary>
+        public float homeRadius;
+        private bool returningHome;
         
 
         /// <summary>
@@ -142,6 +151,13 @@
                 // distance, so no reaction is triggered then.
                 float playerDist = PlayerController.Instance != null ? Vector3.Distance(PlayerController.Instance.transform.position, transform.position) : -100;
                 float dist = 0;
+
+                // An animal sent home by the chase limit calms down once it is back near startPos.
+                if (returningHome && HorizontalDistance(transform.position, startPos) <= Mathf.Max(homeRadius * 0.5f, attackDistanceMin))
+                {
+                    returningHome = false;
+                }
+
                 switch (state)
                 {
                     case AnimalAIState.None:
@@ -153,7 +169,8 @@
 
                         character.Move(Vector3.zero, false, false);
 
-                        if (characteristics.behavior == AnimalCharacteristics.BehaviorType.Aggressive)
+                        // An animal returning home does not start a new chase.
+                        if (!returningHome && characteristics.behavior == AnimalCharacteristics.BehaviorType.Aggressive)
                         {
                             if (CheckPlayerForAttack(playerDist))
                             {
@@ -186,7 +203,8 @@
 
                         character.Move(agent.desiredVelocity, false, false);
 
-                        if (characteristics.behavior == AnimalCharacteristics.BehaviorType.Aggressive)
+                        // An animal returning home does not start a new chase.
+                        if (!returningHome && characteristics.behavior == AnimalCharacteristics.BehaviorType.Aggressive)
                         {
                             if (CheckPlayerForAttack(playerDist))
                             {
@@ -224,7 +242,8 @@
 
                             // Closer than attackDistanceMin starts an attack; beyond leaveDistance
                             // the chase is dropped and the animal resumes walking toward its last
-                            // wander point with a fresh timer.
+                            // wander point with a fresh timer. Otherwise, once the animal is
+                            // farther than homeRadius from startPos, it gives up and heads home.
                             if (dist2target < attackDistanceMin)
                             {
                                 Attack(target);
@@ -232,6 +251,10 @@
                             else if (dist2target > leaveDistance)
                             {
                                 Walk();
+                            }
+                            else if (IsTooFarFromHome())
+                            {
+                                ReturnHome();
                             }
 
                             // The destination is refreshed every step so the path follows the
@@ -483,12 +506,39 @@
             // FixedUpdate.
             target = _target;
             state = AnimalAIState.Chase;
+            // A new chase, for example after a hit, ends any return home; the homeRadius check in
+            // FixedUpdate still applies to it.
+            returningHome = false;
         }
 
         public void Attack(Transform _target)
         {
             target = _target;
             state = AnimalAIState.Attack;
+        }
+
+        /// <summary>
+        /// Drops the current target and walks back toward startPos, ignoring the player until
+        /// FixedUpdate finds the animal near its spawn point again.
+        /// </summary>
+        public void ReturnHome()
+        {
+            target = null;
+            returningHome = true;
+            walkTargetPos = startPos;
+            Walk();
+        }
+
+        private bool IsTooFarFromHome()
+        {
+            return homeRadius > 0 && HorizontalDistance(transform.position, startPos) > homeRadius;
+        }
+
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
         }
 
 
